The page can maximize, restore and minimize the host window, but it cannot find out what state the window is in. `maxWindow` is a toggle that tells the script nothing, so a page that draws its own maximize/restore button has to guess which icon to show. Please let page script ask for the current state through a function named `getWindowState`, which answers "maximized", "minimized" or "normal". `maxWindow` and `minWindow` should also return the state they leave the window in, using the same three words. What they do to the window must not change.

The page drives the host window through functions registered on this object, among them `maxWindow`, `closeWindow` and `minWindow`. All the traffic goes one way. `maxWindow` inspects `WindowState` on the form and picks the next state from it, and `minWindow` sets `FormWindowState.Minimized`. Neither handler calls `SetReturnValue`, so the script learns nothing from either call, although the host has the answer at hand.

This matters most for `maxWindow`, because it is a toggle. A page with its own caption buttons has to show either a maximize or a restore icon, and it can only do so by keeping its own flag and flipping it on every click. That flag is wrong as soon as the form starts out maximized, or changes state by a route other than the page's button. The form is the only reliable source, so the page needs a way to read from it.

I want a separate read function, and not just a return value on the toggle. With only a return value, the script would have to change the window in order to learn its state, which is useless when the page loads. I register the function as `getWindowState`, in the same lower camel case as the neighbouring `maxWindow` and `minWindow`, and wire it through the same `Execute` event. Returning the state from the two existing handlers as well saves the page a second call after each click. They do this by calling the new handler once the form has been changed, so the mapping from state to word exists in one place only.

Another option would be an argument on `maxWindow` that asks for a definite state. I leave that out, because it gives a new meaning to whatever scripts may already pass there, and it still would not tell the page which icon to draw at the start. A push from the host on every state change would be more complete, but it belongs with the form and its browser control, not with an object that only answers calls.

For the answer I use the fixed strings "maximized", "minimized" and "normal". Calling `ToString()` on the enum would be shorter, but it would tie the script's comparisons to .NET member names, and returning the number would leave unexplained constants in the page. `FormWindowState` has exactly these three members, so letting `Normal` take the `default` branch loses nothing and keeps `state` definitely assigned.

Take a form in the `Normal` state. Today a call to `maxWindow()` maximizes it and the script receives undefined. With the new lines the form is maximized in the same way and the script receives "maximized". A second call restores the form and returns "normal", where today it again returns undefined. If the form is minimized, `maxWindow()` still maximizes it, as the comment there says, and the result is "maximized". `minWindow()` returns "minimized". A script that ignores these results sees no difference.

When `pForm` is null, the two existing handlers skip their work and set no return value. The new handler returns early in that case, so all three functions leave the result undefined and no state is made up. The answer also describes only the moment of the call. After `minWindow()` the user probably brings the window back from the taskbar, and the earlier "minimized" is then out of date, so the page should ask again, for instance when it is resized. `closeWindow` has no state worth reporting and stays as it is.

A test should put a form into each of the three states and check the exact word from `getWindowState`, since page script will compare against those strings. It should also call `maxWindow` twice from `Normal`, expecting "maximized" and then "normal", and check each time that the returned word agrees with the form's real `WindowState`. That guards the order inside the handlers, because reading the state before the assignment would report the old one. Finally, the read function should be shown to leave the window unchanged.

@@ -3,7 +3,8 @@
  * can call into the desktop host. The constructor registers each function by name on the JS object
  * and wires it to a handler that reads the V8 arguments and writes a V8 return value. Handlers
  * fall into three groups: text conversion of face markup, reads of shared session flags in
- * PublicData, and control of the owning form's window state. Most handlers catch exceptions, log
+ * PublicData, and control of the owning form's window state, which is also reported back to the
+ * page. Most handlers catch exceptions, log
  * them through ErrorLog and return a neutral value instead of letting the error reach the page.
  */
 using Chromium.Remote;
@@ -55,6 +56,9 @@
             this.AddFunction("maxWindow").Execute += new CfrV8HandlerExecuteEventHandler(maxWindow);
             this.AddFunction("closeWindow").Execute += new CfrV8HandlerExecuteEventHandler(closeWindow);
             this.AddFunction("minWindow").Execute += new CfrV8HandlerExecuteEventHandler(minWindow);
+            // Read-only counterpart of the window functions above, so the page can pick the right
+            // maximize/restore icon without changing the window.
+            this.AddFunction("getWindowState").Execute += new CfrV8HandlerExecuteEventHandler(getWindowState);
             pForm = parentForm;
             this.AddFunction("SendOpenFunction").Execute += new CfrV8HandlerExecuteEventHandler(SendOpenFunction);
 
@@ -292,7 +296,7 @@
         void maxWindow(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Toggles between maximized and normal; any other state, including minimized, becomes
-            // maximized.
+            // maximized. The resulting state is returned to the page.
             if (pForm != null)
                 if ((pForm as Form).WindowState == FormWindowState.Maximized)
                 {
@@ -302,6 +306,8 @@
                 {
                     (pForm as Form).WindowState = FormWindowState.Maximized;
                 }
+
+            getWindowState(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -318,6 +324,35 @@
             if (pForm != null)
                 (pForm as Form).WindowState = FormWindowState.Minimized;
 
+            // Returns the resulting state, as maxWindow does.
+            getWindowState(sender, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void getWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            // With no form held no return value is set.
+            if (pForm == null)
+            {
+                return;
+            }
+
+            // The page script compares against these words, so they are spelled out here instead
+            // of being taken from the enum member names.
+            string state;
+            switch ((pForm as Form).WindowState)
+            {
+                case FormWindowState.Maximized:
+                    state = "maximized";
+                    break;
+                case FormWindowState.Minimized:
+                    state = "minimized";
+                    break;
+                default:
+                    state = "normal";
+                    break;
+            }
+            e.SetReturnValue(CfrV8Value.CreateString(state));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
